Setting up a scheduler list is slow when there is more than one file. The add button's dialog accepts a single file, so ten schedulers mean opening it ten times, and files can't be dragged in from Explorer at all.

Let users pick several files in the dialog, or drop files onto the settings view. Each new file should get the lowest free index, handed out in path order so numbering is predictable. Files already listed are skipped without stopping the rest. A drop should take only .sch files, and must not disturb ordinary text dragging.

The add handler is built around exactly one file. It creates a plain OpenFileDialog, shows it, and works with dialog.FileName. Multiselect is off by default on that dialog, so the user can mark one entry and no more. The constructor only calls InitializeComponent, and nothing in the class's code handles a drag, so the dialog is the only way in that I find there.

The duplicate check is also shaped for one file. When the path is already in Param.Schedulers, the handler returns. That is right for a single choice, but it would be wrong for a batch: one file that is already listed would throw away everything after it. So turning on multi-selection alone is not enough. The check has to move into a loop and skip one file instead of ending the whole operation.

I therefore want one method that takes a sequence of paths and adds those that are missing, with both the button and the drop calling it. The index rule and the duplicate rule then exist once. Because each item goes into the collection before the next one asks GetFreeIndex for a number, the existing lowest-free-index rule works for a batch unchanged. Working out a block of indexes up front would duplicate that rule for no gain.

Order matters because indexes follow it. A multi-select dialog does not promise its names in the order the user sees them, and a drop arrives in whatever order the source chose. I sort the paths with StringComparer.OrdinalIgnoreCase before adding. The result is repeatable, although it is plain text order, so a name ending in 10 comes before one ending in 2. A natural numeric sort would need more code than this feature deserves.

Take a list holding C:\s\a.sch at index 0 and C:\s\c.sch at index 2, with the user wanting a, b and d from the same folder. Today that takes separate trips through the dialog: a is ignored, b gets 1, d gets 3. With the new code, one selection of all three is sorted to a, b, d; a is skipped, b takes 1 and d takes 3. The end state is the same from a single action. Choosing just b still gives it index 1, as now.

For dropping, I handle the preview events and not the bubbling ones. WPF text boxes handle drag events themselves and refuse data they cannot use as text, so if a row shows its path or index in one, a file dragged over it would meet a refusal before the control saw the event. Tunnelling events reach the control first. The price is that I must be careful what I claim, so both handlers return at once unless the data contains DataFormats.FileDrop. Dragging text inside an editor then carries on untouched.

The same handler serves PreviewDragEnter and PreviewDragOver. It offers DragDropEffects.Copy only when there is a SchedulerManagementParam to add to and at least one usable file, and None otherwise. The cursor therefore tells the user beforehand whether the drop will do something. With no suitable param in DataContext the drop is refused, which is better than failing once the button is released.

The drop handler also sets the effect to Copy explicitly. The list stores only paths, so the original files must stay where they are. If the drop reported a move back to the source, the source could take that as permission to delete them. Stating Copy removes that risk whatever modifier key the user holds.

The drop filter is deliberately narrower than the dialog. The dialog shows what it lists and has an All files choice, so picking an unusual extension there is a conscious act, and I keep accepting it. A drop is often a rough selection of a folder's contents, so I keep only paths whose extension equals SchedulerFileExtension, ignoring case. Dropping main.sch, BACKUP.SCH and readme.txt into an empty list gives BACKUP.SCH index 0 and main.sch index 1, with the text file ignored.

The filter also calls File.Exists, so a folder that happens to be named like a scheduler file is not taken. I do not open dropped folders and search inside them, since how deep to go would be a guess. The existence test runs repeatedly during a drag, but only for paths that already passed the extension test, so I accept the cost. Duplicates are still compared by exact string, as they are now; making that comparison ignore case would alter what the dialog accepts and is a separate decision.

One layout point still has to be checked by hand. WPF only hit-tests areas that paint something, so if the view leaves a region without a background, a drop there would not register. An empty list is the case to try first. If it fails, the cure is a transparent background in the markup, and I would not force one from the constructor over whatever the markup sets.

Tests should pin down the shared add path: a batch containing an already listed file adds the others, gaps in the indexes are filled first, and input in reversed order gives the same numbering as sorted input. For drops, they should check that a mixed set keeps only the .sch files, that a set with none of them yields None as the effect, and that text data leaves the event unhandled. A manual run from Explorer should confirm that the source files remain after the drop.

@@ -1,10 +1,12 @@
 /*
  * Edits the scheduler list of a SchedulerManagementParam read from DataContext. Files are added
- * through an open dialog and rows are removed by their delete buttons, with each file getting a
- * numeric index. The class is the XAML settings view and its factory, while the value view is a
- * TextBlock bound to SchedulerIndex.
+ * through an open dialog or by dropping them on the control, one or several at a time. Rows are
+ * removed by their delete buttons, and each file gets a numeric index. The class is the XAML
+ * settings view and its factory, while the value view is a TextBlock bound to SchedulerIndex.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         public SchedulerManagementControl()
         {
             InitializeComponent();
+
+            // Preview events arrive before a nested text box can refuse the dragged files.
+            AllowDrop = true;
+            PreviewDragEnter += ControlDragOver;
+            PreviewDragOver += ControlDragOver;
+            PreviewDrop += ControlDrop;
         }
 
         public Type ParamType
@@ -43,19 +51,30 @@
         }
 
         /// <summary>
-        /// A cancelled dialog adds nothing, and so does a path already in the list by exact string
-        /// match. Otherwise the file is appended with the lowest free index.
+        /// A cancelled dialog adds nothing. Otherwise every selected file is offered to the list.
         /// </summary>
         private void ButtonAddClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog();
+            var dialog = new OpenFileDialog(){Multiselect = true};
             if (!ShowFileDialog(dialog))
                 return;
 
-            if (Param.Schedulers.FirstOrDefault(i => i.File==dialog.FileName) != null)
-                return;
+            AddSchedulerFiles(dialog.FileNames);
+        }
 
-            Param.Schedulers.Add(new SchedulerItem(){Index = GetFreeIndex(), File = dialog.FileName});
+        /// <summary>
+        /// Appends the files in path order, each with the lowest free index. A path already in the
+        /// list by exact string match is skipped.
+        /// </summary>
+        private void AddSchedulerFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                if (Param.Schedulers.FirstOrDefault(i => i.File == file) != null)
+                    continue;
+
+                Param.Schedulers.Add(new SchedulerItem(){Index = GetFreeIndex(), File = file});
+            }
         }
 
         /// <summary>
@@ -83,6 +102,18 @@
             return dialog.ShowDialog(PanelMainWindowHelper.MainWindow) == true;
         }
 
+        /// <summary>
+        /// Keeps only existing files with the scheduler extension; folders and other files are ignored.
+        /// </summary>
+        private static string[] GetDroppedSchedulerFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths
+                .Where(p => String.Equals(Path.GetExtension(p), SchedulerFileExtension, StringComparison.OrdinalIgnoreCase))
+                .Where(p => File.Exists(p))
+                .ToArray();
+        }
+
         private SchedulerManagementParam Param
         {
             get { return DataContext as SchedulerManagementParam; }
@@ -104,5 +135,29 @@
 
             Param.Schedulers.Remove(schedulerItem);
         }
+
+        /// <summary>
+        /// Only file drags are handled, so dragging text within the control works as usual.
+        /// </summary>
+        private void ControlDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var canAdd = Param != null && GetDroppedSchedulerFiles(e.Data).Length > 0;
+            e.Effects = canAdd ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ControlDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Only paths are stored, so the source must never treat the drop as a move.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            AddSchedulerFiles(GetDroppedSchedulerFiles(e.Data));
+        }
     }
 }
